Seasonal tree blends go wrong when one of the two variations lacks a texture. If either has no detail texture, branches sit out the blend completely: their transition value, textures and ambient occlusion stay at whatever was written last. If the new variation has no normal map or albedo, leaves and billboards blend towards a leftover texture from an earlier transition. A missing texture should mean "keep what the tree shows now", both during the blend and once the season settles. Branch ambient occlusion should follow the season whether or not a detail texture exists. Fully textured trees should look the same as today.

The place to start is setTransitionProperties, which works out a blended colour and ambient occlusion factor for each model and passes them on with the textures of both variations. Leaves and billboards always get their call. Branches get theirs only when previousVariation.Detail and variation.Detail are both present, so one missing detail texture takes the branch materials out of the transition altogether.

Being left out is not neutral. The branch call is what writes _Transition, _DetailTexTransition, _MainTexTransition and the ambient occlusion factor on those materials. If it is skipped, they hold values from some previous branch call, or from the prefab if there has been none. The branch shaders are probably still swapped to the transition versions with the rest of the tree, since that step is driven by the variation index and not by the detail texture. A branch could then be drawn with an old blend value of 1 against an old target while its leaves are only starting to change.

The leaves and billboards have a quieter form of the same fault. In setMaterialPoperties, a null textureTransition or normalTextureTransition simply skips the write. Skipping suits the texture on display, because it means the tree keeps it. It does not suit the target slot, because whatever is already there becomes the thing the tree blends towards.

What should a missing texture mean? The resting path already answers that. When setTreeProperties applies a variation with no normal map, the material keeps the one it has, and a variation with no Detail leaves the branch detail alone. So the settled look of an incomplete variation is the texture already on the material. For the blend to finish where the settled look begins, its target has to be that same texture.

I take that as the single rule: a missing source leaves the displayed texture in place, and a missing target is filled with the displayed texture. Blending a texture with itself produces no visible texture change, while colour and ambient occlusion still move. The rule holds for albedo, normal and detail, so no separate policy is needed for each kind of material.

One alternative is to substitute the other variation's detail texture when one side is missing. That works when the new side is the missing one, but when the old side is missing it replaces the displayed texture at transition 0, which is exactly the jump I want to avoid. Another is to search the variation array for the nearest entry that has a detail texture. That would change the resting look of trees that settle correctly now, and it would need a decision on which entries count, so I leave it out.

Take a branch whose previous variation has detail texture A and ambient occlusion 0.4, while the new one has no detail texture and ambient occlusion 0.8. At transition 0.5 the present code computes a factor of 0.6 and gives it to the leaves, but makes no branch call, so the branch keeps its old factor and its old _Transition. With the new code the branch gets A in _DetailTex, A in _DetailTexTransition, 0.5 in _Transition and 0.6 for ambient occlusion. When the season settles, A stays and the factor becomes 0.8.

Now a leaf whose previous normal map is N1, whose new variation has none, and whose _BumpMapTransition still holds N0 from an earlier blend. At present transition 0 binds N1 and leaves N0 as the target, so by transition 1 the blend has moved fully to N0, and the resting pass then keeps N1 in _BumpMap. The tree drifts to a wrong normal map and snaps back. With the new code the target is N1 from the start, so there is neither drift nor snap.

The resting path has to change along with the blend. setTreeProperties also makes its branch call only when variation.Detail is present. If the blend moved branch ambient occlusion to 0.8 but the resting pass skipped the branch, a direct switch to that variation would show a different factor from a blended one. The resting call therefore becomes unconditional. This is a deliberate visible difference: branches without a detail texture now take the variation's factor at rest, as the leaves already do.

Passing a null detail into the branch path is safe because setMaterialDetailPoperties checks texture for null before binding _DetailTex. The target side needs to tell "at rest" apart from "blending without a target", since both arrive as a null texture. The transition value already makes that distinction: -1 means no blend. So I fill the target slots of branches only when transition is not -1, which also stops the resting pass from writing the main texture into a slot meant for blending. Each branch blend call fills that slot anyway.

Order matters inside these methods. The displayed texture must be bound before the target is derived from it, otherwise a missing target would copy the texture from before this call. In setMaterialPoperties the writes to mainTexture and _BumpMap come first, and the target writes follow only at transition 0, so mid-blend calls still leave leaf and billboard textures alone. For branches the detail textures are still written at every value, and repeating that is harmless: _DetailTex does not change within one blend, so the fallback gives the same answer each time.

A small shared helper covers the normal and detail slots: it binds the target if there is one, and otherwise copies the displayed texture, provided the material has that property. The property check matters because a billboard shader may not declare a normal map, and reading an undeclared texture makes Unity log an error. The albedo goes through material.mainTexture instead, since that is how this code already addresses it. The existing check for _DetailTexTransition stays.

In both loops I also drop the inner test that variations is not null and has a length of at least 0. The code above it has already indexed the array, so that test is always true by then, despite its comment about skipping empty trees. Keeping it would suggest that incomplete variations are filtered out there, which is the very assumption being corrected. The public methods keep their signatures, so TerrainManager goes on driving transitions as it does now.

A test should pin the property values, not rendered images. It should blend with the detail texture missing on the old side, on the new side and on both, and check _DetailTexTransition, _Transition and ambient occlusion at 0, 0.5 and 1. It should seed _BumpMapTransition with a stale texture and confirm that a missing normal map replaces it with the displayed one at transition 0. A pair of complete variations should still bind exactly the textures it names. Whether any material is listed as both leaf and branch still has to be checked, because the branch pass writes the main texture into the transition slot after the leaf pass.

@@ -526,6 +526,9 @@
         /// <summary>
         /// A transition of 0 shows the previous variation and 1 shows the new one. Harvested and
         /// diseased copies read their base prototype's variations through getIndex.
+        /// A texture missing from a variation means the tree keeps the one it shows: a missing
+        /// previous texture leaves the material as it is, and a missing new texture makes the
+        /// blend end on the texture it started from. Colour and ambient occlusion always blend.
         /// </summary>
         public void setTransitionProperties(VisualSetup previousSeason, VisualSetup season, float transition)
         {
@@ -553,27 +556,19 @@
                 // Get ambient occlusion factor for the tree due to transition
                 float ambientOcclusionFactor = Mathf.Lerp(previousVariation.AmbientOcclusionFactor, variation.AmbientOcclusionFactor, transition);
 
-                // Skip empty data trees
-                if (variations != null && variations.Length >= 0)
-                {
-                    // Textures
-                    Texture2D albedoTexture = treeModel.getAlbedoTexture(previousVariation);
-                    Texture2D albedoTextureTransition = treeModel.getAlbedoTexture(variation);
-
-                    Texture2D billboardAlbedoTexture = treeModel.getBillboardAlbedoTexture(previousVariation);
-                    Texture2D billboardAlbedoTextureTransition = treeModel.getBillboardAlbedoTexture(variation);
-
-                    // Apply the properties
-                    setLeafPoperties(treeModel, color, ambientOcclusionFactor, albedoTexture, previousVariation.Normal, albedoTextureTransition, variation.Normal, transition);
-                    setBillboardPoperties(treeModel, color, billboardAlbedoTexture, previousVariation.BillboardNormal, billboardAlbedoTextureTransition, variation.BillboardNormal, transition);
-
-                    // The detail blend runs only when both variations have a detail texture.
-                    // Otherwise the branch materials keep their last values.
-                    if (previousVariation.Detail != null && variation.Detail != null)
-                    {
-                        setBranchPoperties(treeModel, ambientOcclusionFactor, previousVariation.Detail, variation.Detail, transition);
-                    }
-                }
+                // Textures
+                Texture2D albedoTexture = treeModel.getAlbedoTexture(previousVariation);
+                Texture2D albedoTextureTransition = treeModel.getAlbedoTexture(variation);
+
+                Texture2D billboardAlbedoTexture = treeModel.getBillboardAlbedoTexture(previousVariation);
+                Texture2D billboardAlbedoTextureTransition = treeModel.getBillboardAlbedoTexture(variation);
+
+                // Apply the properties
+                setLeafPoperties(treeModel, color, ambientOcclusionFactor, albedoTexture, previousVariation.Normal, albedoTextureTransition, variation.Normal, transition);
+                setBillboardPoperties(treeModel, color, billboardAlbedoTexture, previousVariation.BillboardNormal, billboardAlbedoTextureTransition, variation.BillboardNormal, transition);
+
+                // Branches always take part in the blend, either detail texture may be missing
+                setBranchPoperties(treeModel, ambientOcclusionFactor, previousVariation.Detail, variation.Detail, transition);
             }
         }
 
@@ -596,30 +591,21 @@
                     // an empty one is skipped.
                     TreeVariation variation = variations[seasonParameters.TreeVariationIndex % variations.Length];
 
-                    // Skip empty data trees
-                    if (variations != null && variations.Length >= 0)
-                    {
-                        // Textures
-
-                        Texture2D albedoTexture = treeModel.getAlbedoTexture(variation);
-
-                        Texture2D billboardAlbedoTexture = treeModel.getBillboardAlbedoTexture(variation);
-
-                        // Apply the properties
-                        setLeafPoperties(treeModel, variation.Color, variation.AmbientOcclusionFactor, albedoTexture, variation.Normal);
-                        setBillboardPoperties(treeModel, variation.Color, billboardAlbedoTexture, variation.BillboardNormal);
-
-                        if (variation.Detail != null)
-                        {
-                            setBranchPoperties(treeModel, variation.AmbientOcclusionFactor, variation.Detail);
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// A transition of -1 means no blend, so _Transition is left alone.
+                    // Textures
+                    Texture2D albedoTexture = treeModel.getAlbedoTexture(variation);
+                    Texture2D billboardAlbedoTexture = treeModel.getBillboardAlbedoTexture(variation);
+
+                    // Apply the properties, a missing texture keeps the one already in the material
+                    setLeafPoperties(treeModel, variation.Color, variation.AmbientOcclusionFactor, albedoTexture, variation.Normal);
+                    setBillboardPoperties(treeModel, variation.Color, billboardAlbedoTexture, variation.BillboardNormal);
+                    setBranchPoperties(treeModel, variation.AmbientOcclusionFactor, variation.Detail);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A transition of -1 means no blend, so _Transition and the transition textures are left
+        /// alone. Either detail texture may be null; ambient occlusion is applied regardless.
         /// </summary>
         private void setBranchPoperties(TreeModel treeModel, float ambientOcclusionfactor, Texture2D detailTexture, Texture2D detailTextureTransition = null, float transition = -1.0f)
         {
@@ -727,7 +713,8 @@
         /// <summary>
         /// Textures are written only when transition is exactly 0 or -1, so mid-blend calls keep
         /// the textures bound at the start. For example, transition 0.5 updates only _Transition,
-        /// ambient occlusion and colour. Null textures leave the current ones in place.
+        /// ambient occlusion and colour. Null textures leave the current ones in place, and a null
+        /// transition texture makes the blend end on the current one.
         /// </summary>
         private void setMaterialPoperties(Material material, Color color, float ambientOcclusionFactor, Texture2D texture, Texture2D normalTexture,
             Texture2D textureTransition, Texture2D normalTextureTransition, float transition)
@@ -747,14 +734,12 @@
                     material.SetTexture(ShaderIdBumpMap, normalTexture);
                 }
 
-                if (textureTransition != null)
-                {
-                    material.SetTexture(ShaderIdMainTextureTransition, textureTransition);
-                }
-
-                if (normalTextureTransition != null)
-                {
-                    material.SetTexture(ShaderIdBumpMapTransition, normalTextureTransition);
+                // The current textures are already bound above, so they can stand in for missing transition textures.
+                // Without this the blend would move towards a texture left by an earlier transition.
+                if (transition == 0.0f)
+                {
+                    material.SetTexture(ShaderIdMainTextureTransition, textureTransition != null ? textureTransition : material.mainTexture);
+                    setTransitionTexture(material, ShaderIdBumpMap, ShaderIdBumpMapTransition, normalTextureTransition);
                 }
             }
 
@@ -784,22 +769,38 @@
                 material.SetTexture(ShaderIdDetailTex, texture);
             }
 
-            if (textureTransition != null && material.HasProperty(ShaderIdDetailTexTransition))
-            {
-                material.SetTexture(ShaderIdDetailTexTransition, textureTransition);
-            }
-
-
             if (transition != -1.0f)
             {
+                if (material.HasProperty(ShaderIdDetailTexTransition))
+                {
+                    setTransitionTexture(material, ShaderIdDetailTex, ShaderIdDetailTexTransition, textureTransition);
+                }
+
+                // Copies the current main texture into the transition slot, so branches blend their
+                // main texture with itself.
+                material.SetTexture(ShaderIdMainTextureTransition, material.mainTexture);
+
                 material.SetFloat(ShaderIdTransition, transition);
             }
 
             material.SetFloat(ShaderIdAmbientOcclussionFactor, ambientOcclusionfactor);
-
-            // Copies the current main texture into the transition slot, so branches blend their
-            // main texture with itself.
-            material.SetTexture(ShaderIdMainTextureTransition, material.mainTexture);
+        }
+
+        /// <summary>
+        /// Sets the texture a blend moves towards. When the new variation has none, the material
+        /// keeps its current texture after the transition, so the blend must end on that one too.
+        /// The current texture has to be bound before calling this.
+        /// </summary>
+        private void setTransitionTexture(Material material, int textureId, int textureTransitionId, Texture2D textureTransition)
+        {
+            if (textureTransition != null)
+            {
+                material.SetTexture(textureTransitionId, textureTransition);
+            }
+            else if (material.HasProperty(textureId))
+            {
+                material.SetTexture(textureTransitionId, material.GetTexture(textureId));
+            }
         }
 
         /// <summary>
